The letter-door puzzle has no way to help a stuck player. Any wrong letter wipes all progress, and nothing in the puzzle ever points toward the right letter, so a player who has not worked out the sequence can press doors for a long time. Level designers want an optional hint. After a set number of wrong presses, the door holding the next expected letter should chime now and then while the player stands next to it. The hint should stop once the sequence is completed. With the option left at its default, the puzzle must behave exactly as it does now.

Every MindDoor shares two static strings: sequence, which is "debab", and openedDoors, the progress so far. In Activate a press appends the door's letter when openedDoors plus the letter is still a prefix of sequence. Otherwise it clears openedDoors to string.Empty and plays wrongAnim. The puzzle only ever gives feedback on the press the player just made: right, wrong, or a doorbell from PlayDoorbell when the player is within range. Nothing ever says which door comes next, and nothing counts how often the player has failed, so there is no point at which the puzzle could step in.

I want a per-door, opt-in setting for how many wrong presses must pile up before hints start, and a clip to play as the hint. A pause between chimes keeps the hint from repeating every frame. The failure count has to be shared across doors, just like openedDoors, because a wrong press on any door should bring the hint closer on whichever door is next. So the count becomes a static int beside openedDoors. I make it public like openedDoors, so code that resets the puzzle from outside can clear it too. The loader that clears openedDoors probably ought to clear this as well, but that still has to be checked, and it is not part of this change.

The count goes up in the wrong branch of Activate, right where openedDoors is cleared and wrongAnim is set. It returns to zero in the right branch, once the appended letter makes openedDoors equal to sequence. That way a finished puzzle stops hinting, and a later run of the same puzzle starts with no hints. I don't reset it on each correct press. A player who needed help for the first letter will probably need it for the rest too. Resetting per correct press would also make the hint flicker on and off during a single attempt.

Which door hints is decided by a small predicate. It returns false when the threshold is below one, which makes 0 the "off" value and the default. It also returns false when the count has not reached the threshold. Otherwise it compares letter[0] with sequence[openedDoors.Length]. Before indexing, it checks two things. openedDoors must be shorter than sequence; tests set openedDoors to the full sequence directly, and then there is no next letter. And sequence.IndexOf(openedDoors) must be 0, so progress set from outside that is not a prefix never hints at a letter. An empty openedDoors gives IndexOf a result of 0, so after a wrong press the door holding the first letter is the one that hints.

The chime itself lives in Update, after the cooldown handling and before base.Update. It plays when a hint clip is set, the predicate holds, the player is nearby, and Time.time has reached the next allowed hint time. Then it moves that time forward by hintInterval. I use a "next allowed time" field that starts at zero, not a "last played" time. With a last-played field that starts at -1, the first hint would be held back by about hintInterval minus one second from the start of the game, which is an odd rule. With a zero start, the first qualifying frame chimes at once.

For "nearby" I reuse the test PlayDoorbell already makes: the squared 2D distance between NewPlayer.p and the door is below 4, so within two units. Instead of copying that expression, I pull it into a small helper and call it from both places. The ordinary doorbell and the hint then agree on what close means. The doorbell branch keeps its exact meaning; only the spelling of its condition changes.

I thought about showing the hint visually instead, for example by tinting the SpriteRenderer, which OnEnable already resets to Color.white. The door's Animator probably drives that colour through the right and reset states, though, and a tint set from Update would fight those curves or get overwritten. Restoring the colour when the hint ends could also clobber the colour the buttonRight state leaves behind. Sound goes through AudioPool.PlayOneShot, the same call the doorbell uses, so it cannot interfere with any animation state.

I also thought about softening the wrong press itself, for example keeping progress or restarting at the pressed letter when it equals sequence[0]. That changes what openedDoors holds after a mistake. Existing checks expect an empty string there, and other code compares openedDoors with sequence. A hint changes nothing about the puzzle's state. It only adds a sound, so the rules stay the same for everyone who leaves it off.

Here is an example with the threshold at 3. The player has reached "de" after two earlier mistakes and presses the 'a' door. Today that gives an empty openedDoors and the wrong animation, and nothing more happens. With the new behaviour, openedDoors is still empty and the wrong animation still plays, but the count goes from 2 to 3. The next letter is now sequence[0], 'd'. While the player stands within two units of the 'd' door, it chimes, and again every hintInterval seconds, 4 by default. After the player presses 'd', 'e', 'b', the hinting door is whichever holds 'a', since sequence[3] is 'a'.

A second example: the same player finishes "debab". The final press makes openedDoors equal sequence, so the count drops to 0 and no door hints any more. PlayDoorbell still fires the finale exactly as before. With the threshold left at 0, the predicate always returns false. The count still moves, but nothing reads it, and every press, animation and doorbell behaves as it does today. Existing tests build doors without setting the new fields, so they should be unaffected.

A few edge cases. If two doors carry the same letter, both hint, which seems right. A door with lastCorrect set holds the last letter of the progress. Since "debab" has no letter twice in a row, it is never also the next one. The shared count is static, so it leaks between tests. Any new test should clear it first, then press a wrong door threshold times and check that the count reached the threshold, that only the door holding sequence[openedDoors.Length] satisfies the predicate, and that completing the sequence returns the count to 0. The header comment also needs a sentence about the hint so it keeps describing the class.

@@ -3,7 +3,8 @@
  * grows while the pressed letters follow sequence from its start and clears on a wrong letter. A
  * correct door stays marked and refuses presses until a later press leaves some other letter last,
  * and then it plays its reset animation. Animation events call PlayDoorbell, which fires the
- * parent door's finale once the whole sequence is in.
+ * parent door's finale once the whole sequence is in. Optionally, once enough wrong presses have
+ * piled up, the door holding the next expected letter chimes a hint while the player stands near it.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     private float activeTime = 1.5f;
     private float activeStart = -1;
     private bool final;
+    // Wrong presses needed before hints start; 0 keeps hints off.
+    [SerializeField]
+    private int hintAfterMistakes = 0;
+    [SerializeField]
+    private AudioClip hintSound;
+    [SerializeField]
+    private float hintInterval = 4f;
+    private float nextHint;
+    // Wrong presses across all doors since the sequence was last completed.
+    public static int mistakes;
 
     private Animator anim;
 	public override void OnEnable () 
@@ -60,6 +71,25 @@
         base.Start();
 	}
 	
+    // True when hints are switched on, enough wrong presses have piled up and this door holds
+    // the letter that would extend the current progress.
+    private bool IsNextLetter()
+    {
+        if (hintAfterMistakes < 1 || mistakes < hintAfterMistakes)
+        {
+            return false;
+        }
+        if (openedDoors.Length >= sequence.Length || sequence.IndexOf(openedDoors) != 0)
+        {
+            return false;
+        }
+        return sequence[openedDoors.Length] == letter[0];
+    }
+    private bool PlayerNearby()
+    {
+        return ((Vector2)(NewPlayer.p.transform.position-transform.position)).sqrMagnitude<4;
+    }
+
     //Override so you cant interact with it again once activated
     protected override bool CheckForActivate()
     {
@@ -87,6 +117,12 @@
         {
             activeStart = -1;
         }
+        // Hint chime for the next letter, repeated every hintInterval seconds while in range.
+        if (hintSound && IsNextLetter() && Time.time >= nextHint && PlayerNearby())
+        {
+            AudioPool.PlayOneShot(hintSound,1,1,false,0,true);
+            nextHint = Time.time + hintInterval;
+        }
         base.Update();
 	}
     protected override void Activate()
@@ -101,10 +137,15 @@
                 openedDoors += letter;
                 lastCorrect = true;
                 triggerAnim.SetValue(anim);                
+                if (openedDoors==sequence)
+                {
+                    mistakes = 0;
+                }
             }
             else
             {
                 openedDoors = string.Empty;
+                mistakes++;
                 wrongAnim.SetValue(anim);
             }
 
@@ -122,7 +163,7 @@
             AudioPool.PlayOneShot(finalDoorbell,1,1,false,0,true);
             final = true;
         }
-        else if (((Vector2)(NewPlayer.p.transform.position-transform.position)).sqrMagnitude<4)
+        else if (PlayerNearby())
         {
             AudioPool.PlayOneShot(doorbellSound,1,1,false,0,true);            
         }
